Switching the CRM service, its queue, its banners or its tiles on or off before the configuration has arrived has no effect today. The value is silently lost, and the caller has to notice and set it again later. A choice made early should take effect once the model is configured. Until then the flags should go on reading false, and flags nobody has set should keep the model's own value.

The four writable flags, `IsEnabled`, `IsQueueEnabled`, `IsBannersCollectionEnabled` and `IsTilesCollectionEnabled`, all have a setter that writes to `_model` only when `IsModelReady` is true. Otherwise the value goes nowhere, and the comment above the first pair says as much. The service is constructed before a configuration is handed to it, so startup code that sets a flag in that gap gets no error and no effect. What the flag reads afterwards is whatever the model itself holds.

I want to remember the wish in the service and hand it to the model straight after `OnConfiguration` returns. Writing through to an unconfigured model would be shorter, but the present setters deliberately avoid that, and `OnConfiguration` might overwrite such a value; I would have to check the manager to know. A list of deferred assignments would also work, but it would replay every intermediate value, and a brief switch to true could probably trigger deliveries the caller has already called off. One nullable bool per flag keeps only the last value and also tells "set to false" apart from "never set".

Take a caller that sets `IsQueueEnabled = false` before configuration, with a model whose own value is true. Under the present lines the assignment is dropped, and once the model is ready the getter returns true. Under the new lines `_pendingQueueEnabled` holds false, configuration writes it to the model, and the getter returns false if the model keeps what it is given. If the caller sets `IsEnabled` to true and then to false early on, only false reaches the model. If nobody touches `IsTilesCollectionEnabled`, its field stays null and the model's value is left alone.

The getters stay as they are: they answer from the model and read false until it is ready, even when a true is waiting. Reporting the waiting value would claim that something is enabled while nothing can be delivered yet. I apply `IsEnabled` last so that the queue, banner and tile choices are already in place when the overall flag changes. Once the model is ready the setters write to it directly and no longer touch the kept values. A service without a model merely holds the value, and its flags still read false. Calls other than the flags are still dropped before configuration; keeping subscriptions would also mean cancelling them on an early unsubscribe, which is a separate matter. The comments that describe early values as dropped have to change too.

A test should set each flag before configuration, check that it still reads false, then configure and check that the model received the value. It should also cover an explicit false against a model that defaults to true, two early writes where the last one wins, and an untouched flag that keeps the model's value. Finally, a write after configuration should reach the model at once.

@@ -37,6 +37,12 @@
         private readonly ICrmIframeLoader _iframeLoader;
         private readonly IAnalyticsEventService _analytics;
 
+        // Flag values set before the model is configured; null where nobody has set the flag.
+        private bool? _pendingEnabled;
+        private bool? _pendingQueueEnabled;
+        private bool? _pendingBannersCollectionEnabled;
+        private bool? _pendingTilesCollectionEnabled;
+
         /// <summary>
         /// The chained constructor sets up the atlas, router and downloader that `ConfigureModel`
         /// uses through `_atlas` and `_downloader`.
@@ -74,10 +80,22 @@
                 ActionLogger = new ActionLogger(_atlas, _analytics),
                 DeferredCall = new DeferredCall()
             });
-        }
-
-        /// <summary>
-        /// Until the model is configured, calls are dropped and the flags read false.
+
+            // Flags nobody has set keep the model's own value.
+            if (_pendingQueueEnabled.HasValue)
+                _model.IsQueueEnabled = _pendingQueueEnabled.Value;
+            if (_pendingBannersCollectionEnabled.HasValue)
+                _model.IsBannersCollectionEnabled = _pendingBannersCollectionEnabled.Value;
+            if (_pendingTilesCollectionEnabled.HasValue)
+                _model.IsTilesCollectionEnabled = _pendingTilesCollectionEnabled.Value;
+            // Applied last, so that the other flags are in place when this one changes.
+            if (_pendingEnabled.HasValue)
+                _model.IsEnabled = _pendingEnabled.Value;
+        }
+
+        /// <summary>
+        /// Until the model is configured, calls are dropped and the flags read false; values set
+        /// on the flags are kept and applied by `ConfigureModel`.
         /// </summary>
         private bool IsModelReady
         {
@@ -148,28 +166,28 @@
 
         bool ICrmService.IsEnabled
         {
-            // A value set before configuration is dropped, so the flag still reads the model's own
-            // value once it is ready.
+            // A value set before configuration is kept for the model, but the flag reads false
+            // until the model is ready.
             get { return IsModelReady && _model.IsEnabled; }
-            set { if (IsModelReady) _model.IsEnabled = value; }
+            set { if (IsModelReady) _model.IsEnabled = value; else _pendingEnabled = value; }
         }
 
         bool ICrmService.IsQueueEnabled
         {
             get { return IsModelReady && _model.IsQueueEnabled; }
-            set { if (IsModelReady) _model.IsQueueEnabled = value; }
+            set { if (IsModelReady) _model.IsQueueEnabled = value; else _pendingQueueEnabled = value; }
         }
 
         bool ICrmService.IsBannersCollectionEnabled
         {
             get { return IsModelReady && _model.IsBannersCollectionEnabled; }
-            set { if (IsModelReady) _model.IsBannersCollectionEnabled = value; }
+            set { if (IsModelReady) _model.IsBannersCollectionEnabled = value; else _pendingBannersCollectionEnabled = value; }
         }
 
         bool ICrmService.IsTilesCollectionEnabled
         {
             get { return IsModelReady && _model.IsTilesCollectionEnabled; }
-            set { if (IsModelReady) _model.IsTilesCollectionEnabled = value; }
+            set { if (IsModelReady) _model.IsTilesCollectionEnabled = value; else _pendingTilesCollectionEnabled = value; }
         }
 
         bool ICrmService.IsQueuedCrmPending
